On the details page of a responsible item, the people who are actually responsible are scattered through the server's groups and the final "Persons" group, so finding them means scrolling through everyone. Groups without anyone in them still take up a heading.

Please show all responsible people together at the top under a "Responsible" heading, instead of in their own group. Each should show the name of the group they came from, or the present "Responsible" label if there is none. Everyone else stays in the present order, nobody may be lost, and headings without people should disappear.

The load takes the server's answer and maps it almost one to one. Every entry in `Groups` goes through `ToItemGroup`, `Users` becomes a group called "Persons", and that group is appended last. The only trace of responsibility is on the single row: `ToListItem` gives a responsible user the "Responsible" detail, the accessory image and `ShowAccessory`. Position says nothing. On a page whose subject is a responsible item, the most important people can therefore sit anywhere, including at the very bottom.

There is a second awkwardness in the same lines. The emptiness check only asks whether everything is empty. As soon as one group has a person, all groups are handed to the view model, including server groups with no users and a "Persons" group with nobody in it. Those become headings with nothing beneath them. This matters more once responsible people leave their groups, because a group whose members are all responsible would then become such a heading too. So both points belong to one piece of work.

The smallest idea is to sort each group so that responsible users come first. That helps inside a group, but with several groups the reader still has to visit each heading, and the individual users stay at the end. Copying responsible people into a leading group while leaving them in place is another option, but then the same entry appears twice, which makes the list longer and looks like an error in the data. Moving them is cleaner: one entry from the server gives one row, and only its place changes.

Moving has a cost, which is that the row no longer says which group it belongs to. At the same time, the detail "Responsible" under a heading "Responsible" tells the reader nothing new. The two facts fit together: in the leading group, the detail can carry the name of the group the person came from. For someone from the individual users there is no group, so I keep the label `ToListItem` already sets. The same fallback covers a server group that arrives with an empty or missing name.

I put the arrangement into one method, `ToItemGroups`, which takes the whole answer and returns the finished list. The load then only has to fetch, check for emptiness and publish. Because the method never adds a group without rows, the check shrinks to `groups.Count == 0`. This is the same condition as before in substance: the message "No persons" appears exactly when neither a server group nor the individual users contain anyone. If the only person is a responsible one, the leading group exists and the list is shown.

Take an answer with a group "North" holding A, who is responsible, and B, who is not; a group "Night" without users; and individual users C, responsible, and D, not. The present lines give three headings: "North" with A and B, "Night" with nothing, and "Persons" with C and D. A and C both carry the detail "Responsible". The new lines give "Responsible" with A, whose detail is "North", and C, whose detail remains "Responsible"; then "North" with B; then "Persons" with D. There are four rows in both cases, and "Night" no longer shows.

A smaller example shows the other edge. Suppose `Groups` is null and `Users` holds only C, who is responsible. Today that is a single "Persons" heading with C. Afterwards it is a single "Responsible" heading with C, and "Persons" does not appear. If nobody in an answer is responsible, no leading group is inserted, and the outcome differs from today's only in that empty groups are missing.

The order stays predictable. Responsible rows are collected while walking the server's groups in their order, followed by the individual users, and within each source the order of the answer is kept. The remaining groups follow in the server's order with "Persons" last, as now. I deliberately do not sort by name, since the present lines respect the server's order. Nor do I try to merge a person who is listed in two groups: each entry keeps its own row, and in the leading group the differing details explain why the person appears twice.

`ToItemGroup` and `ToListItem` are public static, so other code may probably call them. I leave their signatures and results alone: `ToItemGroup` for a server group still returns all its users, and `ToListItem` still sets the "Responsible" detail. The group construction moves into an overload taking a name and rows, so that every heading is built in one place. The changed detail is applied in a separate small method on top of `ToListItem`, which means `Data`, the image and the accessory flag come through untouched, and whatever reads the user from a row's `Data` still finds it.

Failure behaviour should not shift. A null `Groups` is tolerated today through the null-conditional fallback, and I keep that with an explicit check. A null `Users` throws inside the `try` today and will still throw there, since the new method is called from the same place; I do not widen that tolerance here. Both headings, "Responsible" and "Persons", use texts that already go through `L.T`, so no new text needs translating.

As for callers, the page is constructed from the selection page with the responsible item, and that construction is unaffected. A compose-task test waits until this page is on top and has at least one row; since the row count for any answer is unchanged, that wait is satisfied as before. Any check that relied on a responsible person standing under their own group's heading would have to follow the new arrangement, and that still has to be checked. The comment at the head of the file describes the old sequence of groups, so it has to be brought in line as well.

A test should pin down the mixed answer from the first example: the headings in order, the rows under each, and the two different details in the leading group. It should also cover a group whose only member is responsible, where that group's heading must be gone, and an answer without any responsible person, where no "Responsible" heading may appear. An answer with only empty groups should still end in "No persons". Finally, comparing the number of rows with the number of user entries in the answer guards against the one mistake that would really hurt, namely a person dropping out of the list.

@@ -1,8 +1,9 @@
 /*
  * Lists the people under the subordinate role of a responsible item and opens a user popup when a
  * row is picked. The data comes from the server and is shown as searchable groups. The constructor
- * starts the async load by role ID and hooks ItemSelected. The load fills the view model with the
- * server's groups followed by one final group of individual users. Each popup's Closed handler
+ * starts the async load by role ID and hooks ItemSelected. The load fills the view model with one
+ * leading group of all responsible users, then the server's groups and one final group of
+ * individual users, both holding everyone else. Groups without rows are left out. Each popup's Closed handler
  * unsubscribes itself and then clears the selection.
  */
 using System;
@@ -67,22 +68,14 @@
             try
             {
                 APP_ResponsibleDetails responsibleDetails=(await global::Field.Services.WS.Field.GetResponsibleDetailsAsync(roleID)).Value;
-                var groups = responsibleDetails.Groups?.Select(ToItemGroup).ToList() 
-                             ?? new List<ViewModelSearchable<ListItem>.ItemGroup>();
-                ViewModelSearchable<ListItem>.ItemGroup usersGroup = new ViewModelSearchable<ListItem>
-                    .ItemGroup(responsibleDetails.Users.Select(ToListItem))
-                {
-                    Name = L.T("Persons")
-                };
-                // The page shows "No persons" and leaves the list unset only when the users group
-                // and every server group are empty; one non-empty group is enough to continue.
-                if (!usersGroup.Any() && !groups.Exists((group)=>group.Any()))
+                var groups = ToItemGroups(responsibleDetails);
+                // Empty groups are never returned, so the page shows "No persons" and leaves the
+                // list unset only when the answer holds no user at all.
+                if (groups.Count == 0)
                 {
                     ShowErrorStatus(L.T("No persons"));
                     return;
                 }
-                // The persons group is appended last, so it follows the server's groups.
-                groups.Add(usersGroup);
                 ViewModel.SetCollectionFromList(groups);
                 UpdateStatus(false);
             }
@@ -95,15 +88,56 @@
         }
 
 
+        /// <summary>
+        /// Arranges the server's answer for display. Every user entry of the answer gives exactly
+        /// one row: responsible users go to the leading group, all others stay in their own group.
+        /// </summary>
+        private static List<ViewModelSearchable<ListItem>.ItemGroup> ToItemGroups(APP_ResponsibleDetails details)
+        {
+            var responsibleRows = new List<ListItem>();
+            var groups = new List<ViewModelSearchable<ListItem>.ItemGroup>();
+            // The answer may come without any groups.
+            if (details.Groups != null)
+            {
+                foreach (var group in details.Groups)
+                {
+                    responsibleRows.AddRange(ToResponsibleRows(group.Users, group.Name));
+                    AddOtherUsers(groups, group.Name, group.Users);
+                }
+            }
+            // The individual users belong to no group and follow the server's groups.
+            responsibleRows.AddRange(ToResponsibleRows(details.Users, null));
+            AddOtherUsers(groups, L.T("Persons"), details.Users);
+
+            if (responsibleRows.Any())
+                groups.Insert(0, ToItemGroup(L.T("Responsible"), responsibleRows));
+            return groups;
+        }
+
+        private static void AddOtherUsers(List<ViewModelSearchable<ListItem>.ItemGroup> groups, string name,
+            IEnumerable<APP_ResponsibleDetailsUser> users)
+        {
+            var rows = users.Where(user => !user.IsResponsible).Select(ToListItem).ToList();
+            // A group with nobody left to show would only be a bare heading.
+            if (rows.Any())
+                groups.Add(ToItemGroup(name, rows));
+        }
+
+        private static ViewModelSearchable<ListItem>.ItemGroup ToItemGroup(string name, IEnumerable<ListItem> rows)
+        {
+            return new ViewModelSearchable<ListItem>.ItemGroup(rows) {Name = name};
+        }
+
         public static ViewModelSearchable<ListItem>.ItemGroup ToItemGroup(APP_ResponsibleDetailsGroup group)
         {
-            return new ViewModelSearchable<ListItem>.ItemGroup(group.Users.Select(ToListItem)) {Name = group.Name};
+            return ToItemGroup(group.Name, group.Users.Select(ToListItem));
         }
 
         public static ListItem ToListItem(APP_ResponsibleDetailsUser user)
         {
             // Responsible users get a detail label and an accessory image; other users get
-            // neither, and no accessory is shown.
+            // neither, and no accessory is shown. In the leading group the label gives way to the
+            // name of the user's own group, see ToResponsibleItem.
             return new ListItem {
                 Name = user.Name, 
                 Data = user,
@@ -113,6 +147,20 @@
             };
         }
 
+        private static IEnumerable<ListItem> ToResponsibleRows(IEnumerable<APP_ResponsibleDetailsUser> users, string groupName)
+        {
+            return users.Where(user => user.IsResponsible).Select(user => ToResponsibleItem(user, groupName));
+        }
+
+        private static ListItem ToResponsibleItem(APP_ResponsibleDetailsUser user, string groupName)
+        {
+            var item = ToListItem(user);
+            // Without a group name the row keeps the label set by ToListItem.
+            if (!string.IsNullOrEmpty(groupName))
+                item.Detail = groupName;
+            return item;
+        }
+
 
     }
 }
